The main menu does avoidable work. The script defines an empty per-frame Update, which Unity still calls every frame while the menu is alive. Every menu action also re-fetches MainGroup's animation component and clip several times per click. Please remove that overhead. Playback, timing and where each button leads must stay exactly as they are, including on the end-of-game menu.

Two things cost more than they need to. The first is the empty Update method. Unity calls Update through reflection-based messaging on every MonoBehaviour that declares it, even when the body is empty, so this script pays a native-to-managed call every frame for nothing. Nothing in the class calls it, and it is private by default, so dropping it changes no behaviour.

The second is in Play, Exit, Restart, Credits and Settings. Each one repeats the same three steps. In the first statement, MainGroup.animation is evaluated three times, as the indexer target, for clip.name and for clip.length. The second statement evaluates it twice more, and the Play call once more. That is six component lookups, three clip getter calls and two string-keyed state lookups per click, all for the same component and the same state. I want to fetch the Animation, its clip and the AnimationState once and then set time, speed and Play on those locals. That work goes into one private helper that takes the coroutine name, and the five actions call it with "WaitAndLoad", "WaitAndExit", "WaitAndRestart", "WaitAndCredits" and "WaitAndSettings". The order stays the same: time, then speed, then Play, then StartCoroutine.

The obvious alternative is to cache the Animation in a field during Start. I am not doing that, because MainGroup is a public field that setup code reassigns. The end-game menu sets MainGroup to a different group, and that could probably happen after Start has run. Fetching at click time keeps the current semantics while still removing the repeated lookups. I am also leaving BackToMainMenu and SettingsBack alone. They address named clips ("CreditMenu", "MenuSettings") and read the length from a different clip, so they do not fit the helper without changing behaviour. The coroutines run once per transition and are not worth touching.

The comment in Play says the other actions "use the same three steps". That is now expressed by the helper itself, so the comment moves there and is reworded. Failure cases are unchanged. If MainGroup has no Animation, the first access throws in both versions, before any state is touched.

As an example, clicking Credits today does six MainGroup.animation accesses, sets the state's time to the clip length and its speed to -1, plays, and starts WaitAndCredits. Afterwards it does one access, sets the same time and speed on the same state, plays, and starts WaitAndCredits. The observable result is identical. Per frame, the menu goes from one Update invocation to none. A test should click Credits and Settings and check that MainGroup's state has speed -1 and time equal to the clip length immediately afterwards. After the wait, it should check that the state is back at time 0 and speed 1 and that the target group is active. The existing round trip through Back and SettingsBack should keep passing unchanged.

@@ -51,44 +51,41 @@
         Screen.showCursor = true;
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Plays MainGroup's default clip backwards from its end, then starts the given coroutine.
+    /// </summary>
+    void PlayMainBackwards(string coroutineName)
     {
-
+        // Setting time to the clip's length and speed to -1 plays the clip backwards from its end.
+        // The component, clip and state are fetched once per click rather than once per statement.
+        // They are not kept in fields because MainGroup may be reassigned after Start.
+        Animation anim = MainGroup.animation;
+        AnimationClip clip = anim.clip;
+        AnimationState state = anim[clip.name];
+        state.time = clip.length;
+        state.speed = -1;
+        anim.Play();
+        StartCoroutine(coroutineName);
     }
 
     void Play()
     {
-        // Setting time to the clip's length and speed to -1 plays the clip backwards from its end.
-        // The other actions use the same three steps.
-        MainGroup.animation[MainGroup.animation.clip.name].time = MainGroup.animation.clip.length;
-        MainGroup.animation[MainGroup.animation.clip.name].speed = -1;
-        MainGroup.animation.Play();
-        StartCoroutine("WaitAndLoad");
+        PlayMainBackwards("WaitAndLoad");
     }
 
     void Exit()
     {
-        MainGroup.animation[MainGroup.animation.clip.name].time = MainGroup.animation.clip.length;
-        MainGroup.animation[MainGroup.animation.clip.name].speed = -1;
-        MainGroup.animation.Play();
-        StartCoroutine("WaitAndExit");
+        PlayMainBackwards("WaitAndExit");
     }
 
     void Restart()
     {
-        MainGroup.animation[MainGroup.animation.clip.name].time = MainGroup.animation.clip.length;
-        MainGroup.animation[MainGroup.animation.clip.name].speed = -1;
-        MainGroup.animation.Play();
-        StartCoroutine("WaitAndRestart");
+        PlayMainBackwards("WaitAndRestart");
     }
 
     void Credits()
     {
-        MainGroup.animation[MainGroup.animation.clip.name].time = MainGroup.animation.clip.length;
-        MainGroup.animation[MainGroup.animation.clip.name].speed = -1;
-        MainGroup.animation.Play();
-        StartCoroutine("WaitAndCredits");
+        PlayMainBackwards("WaitAndCredits");
     }
 
     void BackToMainMenu()
@@ -103,10 +100,7 @@
 
     void Settings()
     {
-        MainGroup.animation[MainGroup.animation.clip.name].time = MainGroup.animation.clip.length;
-        MainGroup.animation[MainGroup.animation.clip.name].speed = -1;
-        MainGroup.animation.Play();
-        StartCoroutine("WaitAndSettings");
+        PlayMainBackwards("WaitAndSettings");
     }
 
     void SettingsBack()
